The vegetative layer summary metadata has seven cover layers, each with an estimated and a measured percentage. The rule that estimates are coded numbers, measured values are floats and both allow five characters is written out again in all fourteen fields. Only a comment asks the next person to copy it correctly, so one slip would give a field the wrong input type or length with nothing to flag it. State that rule once for all layers, including any added later. Every field must keep its current label, type, limit and bound property, and each read must still return a fresh object.

Every percentage field here is described by a getter that fills in four settings: MaxLen, CharType, Property and Name. Two of those settings really belong to the individual field, namely the bound property and the display label. The other two follow from which half of the pair the field is. An estimate is always CharType.CodedNumber, a measured value is always CharType.Float, and both have MaxLen 5. Yet all four are spelled out each time, so the shared rule appears fourteen times over.

The comment above HerbsEstimatedPercentage admits as much. It describes the split and says a new layer should copy it. That makes the convention depend on someone reading the comment and copying the right block. If a measured field is pasted from its estimated neighbour and only the label and property are changed, it compiles, looks plausible in review and carries CharType.CodedNumber. Nothing in the class would contradict it.

The blocks have already drifted a little, though harmlessly. LowShrubsEstimatedPercentage sets CharType before MaxLen while the others put MaxLen first, and some initializers have stray trailing spaces. None of that affects the values, but it shows that the repeated text is kept alike only by hand. To confirm that all seven layers agree, I have to compare every block.

What I want is for a field to say which kind of percentage it is, and for that choice to settle the type and the limit. So I add two private static methods, CreateEstimatedPercentage and CreateMeasuredPercentage. Each takes the label and returns a new PropertyMetadata with the type and limit already filled in. The limit is a single constant, PercentageMaxLen, because it is the same number for both kinds and ought to be changed in one place if it ever changes.

Each getter then asks the matching method for its item, assigns Property and returns it. I leave the Names.Property call in the getter rather than passing the lambda into the helper. Taking the lambda as a parameter would mean writing out the exact expression type that Names.Property accepts and tying these helpers to it. Assigning the result where it is used keeps the call exactly as it stands, and the binding stays next to the property that owns it.

A single helper that takes the character type as an argument is the obvious alternative. It would remove the repeated limit, but every getter would still choose CodedNumber or Float for itself, and that choice is exactly the one that can go wrong. With two named methods, the wrong choice shows up as CreateEstimatedPercentage inside a property called something like WoodMeasuredPercentage, which is much easier to spot.

I also considered building the label from a layer code plus a suffix. The labels are not quite uniform, though. The A, B1, B2 and C layers say "Estimated Total Percent" and "Measured Total Percent", while DR, DH and DW say "Estimated Percent" and "Measured Percent" without "Total". Generating them would need another argument just to preserve that difference. It would also mean that searching the source for a label seen on screen finds nothing. Passing the whole label keeps each text literal and unchanged.

Taking HerbsEstimatedPercentage as an example, a read today gives MaxLen 5, CharType.CodedNumber, the property resolved from p.HerbsEstimatedPercentage and the name "C Estimated Total Percent". With the new code, CreateEstimatedPercentage("C Estimated Total Percent") supplies the first two values and the name, and the getter then sets the same property. The four resulting values are identical.

RockMeasuredPercentage covers the other half and the shorter label. Today it yields MaxLen 5, CharType.Float, the property from p.RockMeasuredPercentage and "DR Measured Percent". CreateMeasuredPercentage("DR Measured Percent") returns 5, CharType.Float and that exact name, and the getter binds the same property. The word "Total" does not creep in, because the helper never touches the text it is given.

One small difference is the order of assignment: Property is now set after Name, where today it is set before. That matters only if a PropertyMetadata setter reads one of the other values. These look like plain independent settings, and LowShrubsEstimatedPercentage already uses a different order from its neighbours without any special treatment, so I expect no effect. It is still worth a quick check of the setters.

Freshness needs to survive as well. The comment inside the first getter promises that each read returns a new instance and that a caller altering one changes only its own. Both helpers construct a new object on every call and store nothing, so the promise holds. I deliberately avoid static PropertyMetadata templates, because handing out or mutating a shared object would break it. The only thing the class now shares is a constant integer.

For callers, the fourteen public properties keep their names and their PropertyMetadata type. The new members are private, so they offer nothing new to bind against. If the metadata framework finds fields by reflecting over public properties, which is probably how it works, two private static methods and a private constant should not show up as extra fields.

The comment about the split has to move with the rule. It now sits on CreateEstimatedPercentage and names its measured counterpart, and it tells whoever adds a layer to use the pair rather than to copy settings. Leaving it on HerbsEstimatedPercentage would keep describing a convention at a place that no longer defines it. The note about new instances stays in that getter, since it is about what a reader of the property receives.

A test should pin all fourteen fields by label, character type, limit and bound property, with expected values written out rather than derived from the helpers. The rows for DR, DH and DW matter because their labels lack "Total". A second check should read the same property twice, assert that the two objects are different references, change MaxLen on the first and confirm that the second still says 5. Together these cover both the values and the independence of each read.

@@ -23,24 +23,41 @@
         {
         }
 
+        private const int PercentageMaxLen = 5;
+
         /// <summary>
         /// The estimate in each pair is typed CharType.CodedNumber and the measured value
-        /// CharType.Float, and MaxLen is 5 on both. Every layer in this class follows that split,
-        /// so a new layer should copy it.
+        /// CharType.Float, and both share PercentageMaxLen. Every layer builds its two fields with
+        /// this method and CreateMeasuredPercentage, so a new layer should use the same pair.
         /// </summary>
+        private static PropertyMetadata CreateEstimatedPercentage(string name)
+        {
+            return new PropertyMetadata
+            {
+                MaxLen = PercentageMaxLen,
+                CharType = CharType.CodedNumber,
+                Name = name
+            };
+        }
+
+        private static PropertyMetadata CreateMeasuredPercentage(string name)
+        {
+            return new PropertyMetadata
+            {
+                MaxLen = PercentageMaxLen,
+                CharType = CharType.Float,
+                Name = name
+            };
+        }
+
         public PropertyMetadata HerbsEstimatedPercentage
         {
             // A new instance is returned on every read, so a caller that changes the returned
             // object changes only its own instance, and two reads never share a reference.
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.CodedNumber, 
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.HerbsEstimatedPercentage), 
-                    Name = "C Estimated Total Percent"
-                };
+                var item = CreateEstimatedPercentage("C Estimated Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.HerbsEstimatedPercentage);
                 return item;
             }
         }
@@ -49,13 +66,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.HerbsMeasuredPercentage),
-                    Name = "C Measured Total Percent"
-                };
+                var item = CreateMeasuredPercentage("C Measured Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.HerbsMeasuredPercentage);
                 return item;
             }
         }
@@ -64,13 +76,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    CharType = CharType.CodedNumber,
-                    MaxLen = 5,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.LowShrubsEstimatedPercentage),
-                    Name = "B2 Estimated Total Percent"
-                };
+                var item = CreateEstimatedPercentage("B2 Estimated Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.LowShrubsEstimatedPercentage);
                 return item;
             }
         }
@@ -79,13 +86,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.LowShrubsMeasuredPercentage),
-                    Name = "B2 Measured Total Percent"
-                };
+                var item = CreateMeasuredPercentage("B2 Measured Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.LowShrubsMeasuredPercentage);
                 return item;
             }
         }
@@ -94,13 +96,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.CodedNumber,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.RockEstimatedPercentage),
-                    Name = "DR Estimated Percent"
-                };
+                var item = CreateEstimatedPercentage("DR Estimated Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.RockEstimatedPercentage);
                 return item;
             }
         }
@@ -109,13 +106,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.RockMeasuredPercentage),
-                    Name = "DR Measured Percent"
-                };
+                var item = CreateMeasuredPercentage("DR Measured Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.RockMeasuredPercentage);
                 return item;
             }
         }
@@ -124,13 +116,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.CodedNumber, 
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.SoilEstimatedPercentage), 
-                    Name = "DH Estimated Percent"
-                };
+                var item = CreateEstimatedPercentage("DH Estimated Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.SoilEstimatedPercentage);
                 return item;
             }
         }
@@ -139,13 +126,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float, 
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.SoilMeasuredPercentage),
-                    Name = "DH Measured Percent"
-                };
+                var item = CreateMeasuredPercentage("DH Measured Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.SoilMeasuredPercentage);
                 return item;
             }
         }
@@ -154,13 +136,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.CodedNumber,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TallShrubsEstimatedPercentage),
-                    Name = "B1 Estimated Total Percent"
-                };
+                var item = CreateEstimatedPercentage("B1 Estimated Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TallShrubsEstimatedPercentage);
                 return item;
             }
         }
@@ -169,13 +146,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TallShrubsMeasuredPercentage),
-                    Name = "B1 Measured Total Percent"
-                };
+                var item = CreateMeasuredPercentage("B1 Measured Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TallShrubsMeasuredPercentage);
                 return item;
             }
         }
@@ -184,13 +156,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.CodedNumber, 
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TreeEstimatedPercentage), 
-                    Name = "A Estimated Total Percent"
-                };
+                var item = CreateEstimatedPercentage("A Estimated Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TreeEstimatedPercentage);
                 return item;
             }
         }
@@ -199,13 +166,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float, 
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TreeMeasuredPercentage),
-                    Name = "A Measured Total Percent"
-                };
+                var item = CreateMeasuredPercentage("A Measured Total Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.TreeMeasuredPercentage);
                 return item;
             }
         }
@@ -214,13 +176,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.CodedNumber,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.WoodEstimatedPercentage),
-                    Name = "DW Estimated Percent"
-                };
+                var item = CreateEstimatedPercentage("DW Estimated Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.WoodEstimatedPercentage);
                 return item;
             }
         }
@@ -229,13 +186,8 @@
         {
             get
             {
-                var item = new PropertyMetadata
-                {
-                    MaxLen = 5,
-                    CharType = CharType.Float,
-                    Property = Names.Property<VegetativeLayerSummaryVm>(p => p.WoodMeasuredPercentage),
-                    Name = "DW Measured Percent"
-                };
+                var item = CreateMeasuredPercentage("DW Measured Percent");
+                item.Property = Names.Property<VegetativeLayerSummaryVm>(p => p.WoodMeasuredPercentage);
                 return item;
             }
         }
